After running the two-circle intersection, calling code cannot ask the screen how the run ended. It gets true both when points were found and when the calculation failed. After rejected input, the result list still holds whatever the previous run left there. Let a caller read from the screen whether the last run was rejected, found no solution, found the single point where the circles touch, or found two points, and whether any run has finished yet. The existing return value, warning and result list must behave exactly as they do now.

DoWork has two ways to speak to its caller, a bool and the CoordCalcs list, and neither describes the intersection. The bool says only that the input passed validation. Its own comment admits this: it returns true even when the calculation fails, shows a warning and leaves CoordCalcs empty. A caller that tests the return value and moves on treats a failed construction like a good one.

The fragment that hosts this screen does just that. When DoWork returns true it hands view.CoordCalcs to the COGO logic, whether the list holds two points or none. That may be harmless downstream, but the screen should at least make the difference easy to see.

A caller could count the list, and after a true return the count does separate the cases. That inference breaks down elsewhere. The list is created only inside the branch for valid input, so a rejected run leaves the earlier list in place. Before the first accepted run the property is null. The count is therefore meaningful only together with the return value of the same call, which code reading the view later may no longer have.

The information already exists at the right moment. CalcCoordinate looks at the status from GetIntersectCC and branches on Cross1Point, Cross2Point and everything else, then flattens both successes to true. I only need to stop throwing that distinction away. I give the class a nested enum, CircleIntersectionOutcome, with the values NotCalculated, InvalidInput, NoSolution, OnePoint and TwoPoints, and a read-only property, LastOutcome, holding the value for the most recent DoWork call.

The obvious alternative is to make DoWork return false when the circles do not meet. I reject it because the hosting code keys its next step on that bool, so it would silently stop passing on an empty result. Returning the enum from DoWork is worse, since the existing condition would no longer compile. A property beside CoordCalcs costs existing callers nothing, and they adopt it when they have a use for it.

I also consider exposing the Status value from BasicCalc2D directly. It has no obvious place for input that was rejected before the calculation, or for a view that has not been run. It would also tie readers of this screen to the calculation class. A small enum that speaks about two circles covers all the states, and it keeps the mapping in CalcCoordinate, where the status is already examined. Any status other than the two crossing ones maps to NoSolution, which matches how the present code treats it as failure. I do not split that group further, because these branches give me no basis for naming its members.

Take centres 10 apart on a line. With radii 6 and 6 the circles cross twice: today DoWork returns true and CoordCalcs has two entries, and afterwards the same holds with LastOutcome at TwoPoints. With radii 3 and 4 they fall short of each other: today the user sees the warning, DoWork returns true and the list is empty. All of that remains, and LastOutcome reads NoSolution. With radii 5 and 5 they touch, so I expect Cross1Point, one entry and OnePoint. Whether an exact touch is recognised depends on the tolerance inside GetIntersectCC, which still has to be checked before a test relies on it.

The second example worth following is a sequence. A run with radii 6 and 6 succeeds, then the user picks the same centre for both circles and runs again. The second DoWork returns false, while CoordCalcs still holds the two points from the first run. I leave that list alone, because clearing it would change what an existing reader gets. LastOutcome now says InvalidInput, so a reader can tell that the points do not belong to the latest attempt.

Timing needs some care. If LastOutcome were written only at the end, an exception while the view values are read or the stacks are written would leave the previous value standing, and it would look like a fresh result. So DoWork sets it to NotCalculated before anything else, and each ending then assigns its own value. NotCalculated is also the first enum member, so a new view starts there without any work in the constructor. The meaning is consistent: no run has finished since the last one began.

In CalcCoordinate the return type changes from bool to the enum. It is a private static method, so nothing outside the class is affected. Each successful branch returns its value right after adding its points, and the fallthrough returns NoSolution. The list is still cleared before the status is examined, and the points are added in the same order from coord[0] and coord[1]. DoWork copies the points for anything except NoSolution and otherwise shows the same warning text, so the two paths split exactly where they did before.

Several comments have to follow. The one above the clearing step says that other statuses return false, which stops being true, and the returns description of CalcCoordinate speaks of true and false. The comment at the top of DoWork remains correct, but it is where someone learns that true does not mean success, so it should point to the property. The overview at the head of the file describes zero, one or two points and deserves the same pointer.

A test should pin five things: a new view reports NotCalculated; crossing circles report TwoPoints with two coordinates; clearly separate circles report NoSolution with an empty list and a true return; equal centres report InvalidInput with a false return; and a rejected run after a good one reports InvalidInput while the earlier list stays. A touching pair belongs there too once the tolerance is known. Because DoWork shows message boxes and writes settings and stacks, such a test probably needs the app's environment, or at least stand-ins for those parts. The mapping itself is small enough to confirm by reading it against the three branches.

@@ -3,8 +3,8 @@
  * builds four input views in display order, and OnInitialzeView preselects stacked coordinates and
  * loads the saved radii. DoWork copies the inputs into the shared CogoIntersectionLogic and saves
  * the radii; it then validates the input, records it in the stacks and computes zero, one or two
- * intersection points into CoordCalcs. OnSetStackItems routes stack picks to whichever radius view
- * is selected.
+ * intersection points into CoordCalcs. LastOutcome tells how the latest DoWork call ended.
+ * OnSetStackItems routes stack picks to whichever radius view is selected.
  */
 #region Using Directives
 
@@ -22,6 +22,40 @@
     /// </summary>
     public class CogoIntersection2CView : BaseReferencePositionView
     {
+        #region 列舉
+
+        /// <summary>
+        /// 雙圓交點計算結果狀態
+        /// </summary>
+        public enum CircleIntersectionOutcome
+        {
+            /// <summary>
+            /// 尚未完成計算
+            /// </summary>
+            NotCalculated,
+
+            /// <summary>
+            /// 輸入資料無效，未進行計算
+            /// </summary>
+            InvalidInput,
+
+            /// <summary>
+            /// 計算失敗，無交點
+            /// </summary>
+            NoSolution,
+
+            /// <summary>
+            /// 兩圓相切，一個交點
+            /// </summary>
+            OnePoint,
+
+            /// <summary>
+            /// 兩圓相交，兩個交點
+            /// </summary>
+            TwoPoints
+        }
+        #endregion
+
         #region 輸入資料
 
         /// <summary>
@@ -104,6 +138,14 @@
         /// 計算結果 
         /// </summary>
         public List<SurveyCoordinate> CoordCalcs { get; private set; }
+
+        /// <summary>
+        /// 最近一次 DoWork 的計算結果狀態
+        /// </summary>
+        /// <remarks>
+        /// 輸入資料無效時 CoordCalcs 仍保留前次結果，可由此屬性判斷
+        /// </remarks>
+        public CircleIntersectionOutcome LastOutcome { get; private set; }
         #endregion
 
         #region 公用方法
@@ -116,7 +158,10 @@
         {
             // Returns true once input passes validation, even when the calculation fails; in that
             // case a warning is shown and CoordCalcs is left empty. False means invalid input,
-            // with no stack writes and no calculation.
+            // with no stack writes and no calculation. LastOutcome tells these cases apart.
+            // It is reset first, so a run that is interrupted by an exception does not leave the
+            // outcome of an earlier run behind.
+            LastOutcome = CircleIntersectionOutcome.NotCalculated;
             CogoIntersectionLogic data = Data;
             GetViewData(ref data);
             if (CheckInputData(data))
@@ -125,12 +170,15 @@
                 // A new list is made on each run and filled by copying from data.CoordCalcs, so a
                 // later run clearing data.CoordCalcs does not empty a list a caller already holds.
                 CoordCalcs = new List<SurveyCoordinate>();
-                if (CalcCoordinate(ref data))
+                LastOutcome = CalcCoordinate(ref data);
+                if (LastOutcome != CircleIntersectionOutcome.NoSolution)
                     CoordCalcs.AddRange(data.CoordCalcs);
                 else
                     MesBox.ShowWarning(Resources.CommonMessage_CalculationFailed);
                 return true;
             }
+            // CoordCalcs is not touched here and may still hold the points of an earlier run.
+            LastOutcome = CircleIntersectionOutcome.InvalidInput;
             return false;
         }
 
@@ -184,8 +232,8 @@
         /// 交迭點
         /// </summary>
         /// <param name="data">輸入資料</param>
-        /// <returns>true：成功，false：失敗</returns>
-        private static bool CalcCoordinate(ref CogoIntersectionLogic data)
+        /// <returns>OnePoint 或 TwoPoints：成功，NoSolution：失敗</returns>
+        private static CircleIntersectionOutcome CalcCoordinate(ref CogoIntersectionLogic data)
         {
             // Math.Abs means a negative radius such as -5 is treated as 5.
             Circle2D c1 = new Circle2D(data.CoordP1.Coordinate, System.Math.Abs((double)data.Radius1));
@@ -195,25 +243,23 @@
             // status.
             Common.Calculation.BasicCalc2D.Status ret = Common.Calculation.BasicCalc2D.GetIntersectCC(c1, c2, ref coord);
             // Results are cleared before the status is examined, so any status other than one or
-            // two crossing points returns false with data.CoordCalcs empty.
+            // two crossing points returns NoSolution with data.CoordCalcs empty.
             data.CoordCalcs.Clear();
             if (ret == Common.Calculation.BasicCalc2D.Status.Cross1Point)
             {
                 SurveyCoordinate i = new SurveyCoordinate(coord[0]);
                 data.CoordCalcs.Add(i);
-            }
-            else if (ret == Common.Calculation.BasicCalc2D.Status.Cross2Point)
+                return CircleIntersectionOutcome.OnePoint;
+            }
+            if (ret == Common.Calculation.BasicCalc2D.Status.Cross2Point)
             {
                 SurveyCoordinate i = new SurveyCoordinate(coord[0]);
                 data.CoordCalcs.Add(i);
                 SurveyCoordinate i2 = new SurveyCoordinate(coord[1]);
                 data.CoordCalcs.Add(i2);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                return CircleIntersectionOutcome.TwoPoints;
+            }
+            return CircleIntersectionOutcome.NoSolution;
         }
 
         /// <summary>
